A running download cannot be stopped. The downloader tests a cancel request during both FTP and HTTP transfers, but callers have no way to make that request, so a user who changes their mind must wait for the whole installer.

Callers should be able to call `CancelDownload` while `Download` runs, and read `WasCancelled` afterwards to tell a cancelled download from a finished one. A cancelled download should return without an exception, delete its partial file, and not return while that file is still being written. Calling `CancelDownload` when nothing is running should do nothing.

The cancellation path exists in this class only from the middle onwards. Both transfer methods test `cancelPending`, and both respond by setting `downloadCancelled`, which keeps the file from being renamed. However, `cancelPending` is a private field, and the only value ever assigned to it is false. The branches that handle a cancel are therefore unreachable, and every download runs until it finishes or fails.

The smallest repair would be a public method that sets the flag. That alone is not enough, because the code behind the flag has never run and has weaknesses that would show up at once. The HTTP branch is the worst of them, so I want to fix the request and its consequences together.

When the HTTP loop finds `cancelPending` set, it calls `webClient.CancelAsync()`, clears the flag, sets `downloadCancelled` and returns immediately. `CancelAsync` only asks for the transfer to stop. The actual end is reported through the completion event that fills `completedArgs`, and until then `WebClient` may still hold the target file open. A caller who cancels and then starts again could hit a sharing violation as soon as something tries to delete the old file.

So in the HTTP case I keep the loop running after the cancel has been sent. A local `cancelSent` makes sure `CancelAsync` is called only once, and the loop still ends only when `completedArgs` is set. Continuing to call `Application.DoEvents` matters here. If `Download` runs on a window thread, the completion event is probably delivered through that thread's message queue, so a plain blocking wait could hang.

The order of the checks after the loop matters too. `WebClient` can report a cancelled transfer with a `WebException` in `Error`, so testing `completedArgs.Error` first would turn a requested cancel into a failure. I test for the pending cancel before that. The consequence is that a genuine network error arriving together with a cancel request is also treated as a cancel, which I accept because the caller has already given up on the file.

I also move the HTTP cancel test so that it comes directly after `Application.DoEvents` instead of after the one-second sleep. A button click is handled inside `DoEvents`, so the cancel can be sent straight away. The sleep then gives the transfer time to wind down. The polling interval itself stays at 1000 milliseconds.

Take an HTTP download where a handler asks for a cancel at 40 percent. Today there is nothing for the handler to call, so `cancelPending` stays false, `completed` becomes true and the file is moved to its final name. With the new code the handler calls `CancelDownload`, `cancelPending` becomes true, and `CancelAsync` is sent once. The loop then waits for `completedArgs`, `downloadCancelled` becomes true, the partial file is deleted, and `WasCancelled` returns true.

The FTP loop is simpler because it writes the file itself. It already calls `downloadRequest.Abort()` and returns on a cancel, and I keep that. Suppose a `ProgressChanged` handler calls `CancelDownload` when it receives 25. The test that follows the event sees the request in the same pass, so no further chunk is written. I also add a test between the size request and the download request, since opening a second transfer for a download nobody wants is pointless.

Both methods need the same step: check the flag, clear it and record the cancel. I put that into a small private method, `AcceptPendingCancel`, so that the two transfers cannot drift apart. In the HTTP loop I read the flag without clearing it, because the request has to survive until the transfer has really ended.

In the `finally` block, the comment says that an exception or a cancel leaves any file under its GUID name. For a cancel that is just litter in the working directory, so I delete the file when `downloadCancelled` is set. `File.Delete` does not complain about a missing file, which covers a cancel taken before the FTP transfer creates one. After an exception the file stays where it is, as today, because failures are not what this change is about.

The caller also needs to know the outcome. `Download` returns void, and a cancelled run returns normally, so without a signal a caller could go on to start an installer that is not there. I considered throwing `OperationCanceledException`, but the present cancel branches already return quietly, and a deliberate stop is not an error. A read-only `WasCancelled` property over `downloadCancelled` fits that design and does not affect callers who never cancel.

A cancel can come from another thread, so I mark the three flags `volatile`. I also change the order at the start of `Download`. At present `isBusy` becomes true before `cancelPending` is cleared, so a request landing between those two assignments would be accepted and then wiped. Clearing first and setting `isBusy` last closes that gap. `CancelDownload` ignores calls while `isBusy` is false, so an early call cannot affect a later download.

Some limits remain. A request that arrives after a transfer has made its last check comes too late: the file is renamed and `WasCancelled` stays false, which is an accurate report. The FTP cancel test is reached only between reads and does not pump window messages. If `Download` runs on a window thread, an FTP cancel therefore has to come from a `ProgressChanged` handler or from another thread. I document this on the method and do not add message pumping there, since that would let other window code run in the middle of an FTP transfer.

Tests should cancel from a `ProgressChanged` handler for both source types. They should check that `Download` returns without an exception, that `WasCancelled` is true, and that the working directory holds neither a GUID-named file nor the final one. A second `Download` on the same instance should then succeed and reset `WasCancelled` to false, which for HTTP also shows that the file handle was released. One more case should call `CancelDownload` before `Download` and expect a normal, renamed result.

@@ -3,8 +3,9 @@
  * directory over FTP or HTTP, and reports progress through ProgressChanged. Download empties the
  * directory and writes to a file with a random GUID name. It renames that file to the name from
  * GetEvnoRenLocalName only after a finished, uncancelled transfer. The isBusy, cancelPending and
- * downloadCancelled fields link Download to both transfer methods: a transfer that sees
- * cancelPending stops and sets downloadCancelled, which blocks the rename.
+ * downloadCancelled fields link Download to both transfer methods: CancelDownload sets
+ * cancelPending, and a transfer that sees it stops and sets downloadCancelled. That blocks the
+ * rename, makes Download delete the partial file, and is what WasCancelled reports.
  */
 using System;
 using System.ComponentModel;
@@ -29,18 +30,20 @@
 		/// Set while Download runs; a call made while it is set returns at once without
 		/// downloading.
 		/// </summary>
-		private bool isBusy;
-
-		/// <summary>
-		/// Polled by both transfer loops; when found set it is cleared and the transfer stops.
-		/// </summary>
-		private bool cancelPending;
+		private volatile bool isBusy;
+
+		/// <summary>
+		/// Set by CancelDownload, possibly from another thread, and polled by both transfer loops.
+		/// It is cleared by AcceptPendingCancel once the transfer stops, and at the start of each
+		/// Download.
+		/// </summary>
+		private volatile bool cancelPending;
 
 		/// <summary>
 		/// Reset at the start of each Download and set when a transfer stops on cancelPending;
-		/// Download reads it to decide whether to rename.
-		/// </summary>
-		private bool downloadCancelled;
+		/// Download reads it to decide whether to rename the file or delete it.
+		/// </summary>
+		private volatile bool downloadCancelled;
 
 		public event ProgressChangedEventHandler ProgressChanged;
 
@@ -70,13 +73,61 @@
 			this.workingDirectory = workingDirectory;
 		}
 
+		/// <summary>
+		/// True when the most recent Download stopped because of CancelDownload. It stays false
+		/// while a cancel is still waiting to take effect, and when the request came too late to
+		/// stop the transfer.
+		/// </summary>
+		public bool WasCancelled
+		{
+			get
+			{
+				return downloadCancelled;
+			}
+		}
+
+		/// <summary>
+		/// Asks the running Download to stop and returns without waiting for it; does nothing when
+		/// no download is running. It may be called from another thread or from a ProgressChanged
+		/// handler. An FTP transfer does not handle window messages, so a window event on the
+		/// thread that runs Download cannot reach it.
+		/// </summary>
+		public void CancelDownload()
+		{
+			if (isBusy)
+			{
+				cancelPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns a pending cancel request into a cancelled download. Returns false when there is
+		/// no request; on true the calling transfer must return.
+		/// </summary>
+		private bool AcceptPendingCancel()
+		{
+			if (!cancelPending)
+			{
+				return false;
+			}
+			cancelPending = false;
+			downloadCancelled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Blocks until the transfer has finished, failed or been cancelled. A cancelled download
+		/// returns normally, without a file; WasCancelled tells it from a finished one.
+		/// </summary>
 		public void Download(DownloadSourceType sourceType)
 		{
 			if ((!isBusy ? 0 : 1) == 0)
 			{
-				isBusy = true;
+				// isBusy is set last: CancelDownload accepts requests from then on, and none of
+				// them may be wiped by the resets.
 				cancelPending = false;
 				downloadCancelled = false;
+				isBusy = true;
 				try
 				{
 					Directory.CreateDirectory(workingDirectory);
@@ -115,12 +166,16 @@
 					}
 					finally
 					{
-						// completed stays false on an exception or a cancel, leaving any file
-						// under its GUID name.
+						// completed stays false on an exception or a cancel. An exception leaves
+						// any file under its GUID name; a cancel deletes it.
 						if (completed)
 						{
 							string dest = Path.Combine(Path.GetDirectoryName(path), accessDatabaseEngineVersion.GetEvnoRenLocalName());
 							File.Move(path, dest);
+						}
+						else if (downloadCancelled)
+						{
+							File.Delete(path);
 						}
 					}
 				}
@@ -146,6 +201,12 @@
 				contentLength = sizeResponse.ContentLength;
 				sizeResponse.Close();
 			}
+			// A cancel that arrived by now stops here, before the second request is sent and
+			// before the file is created.
+			if (AcceptPendingCancel())
+			{
+				return;
+			}
 			FtpWebRequest downloadRequest = (FtpWebRequest)WebRequest.Create(uri);
 			downloadRequest.UsePassive = true;
 			downloadRequest.Method = t.md(24256);
@@ -171,12 +232,11 @@
 							lastPercent = percent;
 							OnProgressChanged(lastPercent, t.md(23560));
 						}
-						if (cancelPending)
-						{
-							// Returning with downloadCancelled set makes Download skip the rename.
+						if (AcceptPendingCancel())
+						{
+							// Returning with downloadCancelled set makes Download skip the rename
+							// and delete the file, which the using block has closed by then.
 							downloadRequest.Abort();
-							cancelPending = false;
-							downloadCancelled = true;
 							return;
 						}
 					}
@@ -206,27 +266,25 @@
 				webClient.DownloadFileAsync(accessDatabaseEngineVersion.GetSelbeRelLink(DownloadSourceType.Http), filePath);
 				// Download blocks here until DownloadFileCompleted sets completedArgs;
 				// Application.DoEvents lets queued window messages be handled, and cancelPending
-				// is checked about once per second.
+				// is checked about once per second. A cancel does not leave the loop by itself:
+				// WebClient may keep the file open until it reports completion, and Download
+				// deletes that file afterwards.
+				bool cancelSent = false;
 				while (completedArgs == null)
 				{
 					Application.DoEvents();
+					if (cancelPending && !cancelSent)
+					{
+						webClient.CancelAsync();
+						cancelSent = true;
+					}
 					System.Threading.Thread.Sleep(1000);
-					int num;
-					if (cancelPending)
-					{
-						num = 0;
-					}
-					else
-					{
-						num = 1;
-					}
-					if (num == 0)
-					{
-						webClient.CancelAsync();
-						cancelPending = false;
-						downloadCancelled = true;
-						return;
-					}
+				}
+				// This comes before the Error check because WebClient can report a cancelled
+				// transfer as a WebException.
+				if (AcceptPendingCancel())
+				{
+					return;
 				}
 				int num2;
 				if (completedArgs.Error != null)
